Loading the game's data tables fails badly when the data is wrong. If several table files are missing, only the first is reported, so the user fixes one file, tries again, and hits the next one. If a table is malformed, the error does not say which file it came from. A read that fails partway leaves a mix of new and old tables in memory. An empty file loads as nothing, and that only fails later inside a page. Loading should report every missing file at once, name the broken file, and keep the previous tables untouched when any table cannot be used.

Today `datacheck` walks the six paths from `tableFiles` and returns on the first one that `File.Exists` rejects. It passes that single path to `showMissing`, which shows "缺少游戏数据文件：" followed by the path. The comment above the loop already admits the limitation: only one file is reported even when several are absent. With a wrong scenario index or a wrong `position`, both scenario tables, or all six, are usually missing together. The user then learns about them one dialog at a time.

`readTable` is a one-liner. It hands the file text straight to `JsonConvert.DeserializeObject<List<T>>` and returns whatever comes back. Newtonsoft's exceptions carry a line and a position but not the file name. Worse, an empty file, a whitespace-only file, or a file that contains just `null` does not throw at all. The call returns null, so a list field becomes null.

`loadDataList` assigns each list straight from `readTable` in index order. Its own comment says that if a read fails partway, the earlier lists are already replaced while the later ones still hold the previous tables. Since every page reads these public lists, that mixed state is the worst outcome. The language and general tables can come from one scenario while `campsList` and `storyCityList` come from another.

Take a concrete case. Both `ConfigItem.json` and `StoryCity.json` are missing. The present `datacheck` shows one line naming the `ConfigItem.json` path and returns false. Once that file is restored, the next call names `StoryCity.json`. With the new lines, both paths are collected first and the dialog shows two lines, general table first, then the scenario table. It still returns false.

A second case is an empty `Camps.json`. Today `readTable` returns null for it, `campsList` becomes null, `storyCityList` is then loaded normally, and `loadDataList` returns without complaint. The failure surfaces later, when `loadCampBox` calls `campsList.Select` and gets an `ArgumentNullException` that says nothing about a file. With the new lines, `readTable` throws an `InvalidDataException` whose message is "游戏数据文件没有内容：" plus the path. None of the six fields is assigned, so `campsList` is still the previous scenario's list.

A third case is a malformed `ConfigTechnology.json`. Today `languageCnList`, `configGeneralList` and `configItemList` are already replaced when Newtonsoft throws. `campsList` and `storyCityList` keep their old contents, and the exception message has no path. With the new lines, the `JsonException` is caught in `readTable` and rethrown as an `InvalidDataException`. Its message holds the path, then a newline, then Newtonsoft's own message, and the original exception is kept as the inner exception. Because `loadDataList` now reads all six tables into locals before touching a field, all six lists stay exactly as they were.

For `datacheck` I could keep the loop and append to a list instead of returning. A `Where` over `tableFiles()` says the same thing more directly and keeps the fixed order of the array. That order is general tables before scenario tables, so the comment about order stays true. `showMissing` then takes the whole list and builds one line per file with the same prefix. A single missing file therefore still produces exactly the text it does today. `showMissing` remains the only place that touches `MessageBox`. The existing remark that `datacheck` is called by tests on machines without WPF therefore still holds. When every file exists, the method returns true without ever reaching the dialog, which is the path the test takes.

For the partial-replacement problem, one alternative is to catch inside `loadDataList` and restore the previous lists. That needs six saved references and a rethrow, and for a moment it still exposes a half-updated state. Reading into six locals and assigning only after the last read succeeds is simpler and cannot leave a mix. The cost is that the new tables and the old tables are both in memory for a moment. These are small JSON tables, so that does not matter. The class-level comment about wholesale replacement stays true and gains a sentence saying that a failed load leaves all six lists as they were.

I keep the error handling in `readTable` rather than in `loadDataList`, because only `readTable` knows which file it is reading. It catches `JsonException` specifically. Both `JsonReaderException` (bad syntax) and `JsonSerializationException` (wrong shape, such as an object where an array is expected) derive from it. I deliberately do not catch IO errors from `File.ReadAllText`. A file that vanished after `datacheck`, or one locked by the game, already produces a `FileNotFoundException` or `IOException` that names the path, so wrapping it adds nothing.

`InvalidDataException` lives in `System.IO`, which the file already imports, and `JsonException` comes from `Newtonsoft.Json`, also already imported. No new using is needed. The message prefixes follow the Chinese style of the existing "缺少游戏数据文件：" text.

Besides the whole-table null, I also reject null elements, as in a file like `[{...}, null]`. Newtonsoft happily produces a list with a null entry. The first page that reads `c.Temp` or `g.ID` from that entry would then throw a `NullReferenceException` far from the cause. `FindIndex(row => row == null)` compiles for an unconstrained `T`. The message gives the 1-based position of the first null entry, so that someone editing the JSON can find it. An empty array `[]` is still accepted as an empty table. That matches today, and an empty scenario table may be legitimate.

One thing to check is how the code that calls `loadDataList` handles failures. Any caller that catches `JsonException` by type would no longer see it directly, because it is now the inner exception. Callers that catch `Exception` or do not catch at all behave as before, only with a better message. I expect the main window probably does one of the latter, but that still has to be confirmed. Nothing else in the class changes. `loadCampBox`, `getLanValue` and `loadHeroBox` read the same fields, which now simply never hold null or a half-updated mix.

The existing test calls `checkPath(1, 1)`, `datacheck` and `loadDataList`, checks the camp names, then switches to scenario 2 and counts four camps. That keeps working unchanged. Useful new tests would load scenario 1, point `checkPath` at a scenario whose `Camps.json` is empty or malformed, and assert three things. `loadDataList` should throw `InvalidDataException`, the message should contain that path, and `campsList` should still hold the three scenario-1 names, with `configGeneralList` unchanged as well. A further case would use a table with a null entry and expect the position in the message. The many-missing-files dialog needs WPF, so it is better covered by hand than in the headless test run.

@@ -2,9 +2,9 @@
  * Finds the game's JSON data tables, loads them into public lists, and provides helpers the pages
  * share. Those helpers fill selectors with camp names, look up Chinese text by ID, build the hero
  * lists from the open save, check date text boxes, and write the save back. Calls must run in
- * order: checkPath sets the two directories, datacheck confirms the six files exist, and
- * loadDataList then replaces every list. The other helpers read those lists and the save document
- * in GlobleVar.XMLData.
+ * order: checkPath sets the two directories, datacheck confirms the six files exist (naming every
+ * missing one), and loadDataList then replaces every list, or none of them when any table cannot
+ * be read. The other helpers read those lists and the save document in GlobleVar.XMLData.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Each list is replaced wholesale by loadDataList, so any code still holding an old list
-        /// reference keeps the previous tables.
+        /// reference keeps the previous tables. A failed load leaves all six lists as they were.
         /// </summary>
         public List<LanguageCn> languageCnList = new List<LanguageCn>();
         public List<ConfigGeneral> configGeneralList = new List<ConfigGeneral>();
@@ -68,48 +68,73 @@
         }
 
         /// <summary>
-        /// 检查数据表是否齐全，缺少时提示缺少的文件
+        /// 检查数据表是否齐全，缺少时一次提示全部缺少的文件
         /// </summary>
         public bool datacheck()
         {
-            // Stops at the first missing file, so only one is reported even when several are
-            // absent. General tables are checked before scenario tables.
-            foreach (string file in tableFiles())
+            // Every table is checked before anything is shown, so one message lists all missing
+            // files, one line each, general tables before scenario tables.
+            List<string> missing = tableFiles().Where(file => !File.Exists(file)).ToList();
+            if (missing.Count == 0)
+                return true;
+            showMissing(missing);
+            return false;
+        }
+
+        //提示框单独成方法，datacheck 本身不需要 WPF（测试在没有 WPF 的机器上调用它）
+        private void showMissing(List<string> files)
+        {
+            MessageBox.Show(string.Join("\n", files.Select(file => "缺少游戏数据文件：" + file)));
+        }
+
+        /// <summary>
+        /// 读取一个数据表。格式错误、没有内容或含有空项时抛出 InvalidDataException，消息中带文件路径
+        /// </summary>
+        private List<T> readTable<T>(string file)
+        {
+            List<T> table;
+            try
             {
-                if (!File.Exists(file))
-                {
-                    showMissing(file);
-                    return false;
-                }
+                table = JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(file));
             }
-            return true;
-        }
-
-        //提示框单独成方法，datacheck 本身不需要 WPF（测试在没有 WPF 的机器上调用它）
-        private void showMissing(string file)
-        {
-            MessageBox.Show("缺少游戏数据文件：" + file);
-        }
-
-        private List<T> readTable<T>(string file)
-        {
-            return JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(file));
-        }
-
-        /// <summary>
-        /// 读取全部数据表，每次打开存档都重新读取
+            catch (JsonException e)
+            {
+                // Newtonsoft reports a line and position but not the file, so the path is added.
+                // IO errors from ReadAllText already name the file and pass through unchanged.
+                throw new InvalidDataException("游戏数据文件格式错误：" + file + "\n" + e.Message, e);
+            }
+            // An empty file or a bare null deserializes to null instead of throwing. An empty
+            // array is a valid empty table.
+            if (table == null)
+                throw new InvalidDataException("游戏数据文件没有内容：" + file);
+            // A null entry ([{...}, null]) would only fail later when a page reads its fields.
+            int bad = table.FindIndex(row => row == null);
+            if (bad >= 0)
+                throw new InvalidDataException("游戏数据文件第 " + (bad + 1) + " 项为空：" + file);
+            return table;
+        }
+
+        /// <summary>
+        /// 读取全部数据表，每次打开存档都重新读取。任一表读取失败时六个列表都保持原样
         /// </summary>
         public void loadDataList()
         {
             string[] files = tableFiles();
-            // If a read fails partway, the earlier lists are already replaced while the later ones
-            // still hold the previous tables.
-            languageCnList = readTable<LanguageCn>(files[0]);
-            configGeneralList = readTable<ConfigGeneral>(files[1]);
-            configItemList = readTable<ConfigItem>(files[2]);
-            configTechnologyList = readTable<ConfigTechnology>(files[3]);
-            campsList = readTable<Camps>(files[4]);
-            storyCityList = readTable<StoryCity>(files[5]);
+            // All six tables are read into locals first and assigned only once every read has
+            // succeeded, so a failure never mixes new general tables with old scenario tables.
+            List<LanguageCn> languageCn = readTable<LanguageCn>(files[0]);
+            List<ConfigGeneral> configGeneral = readTable<ConfigGeneral>(files[1]);
+            List<ConfigItem> configItem = readTable<ConfigItem>(files[2]);
+            List<ConfigTechnology> configTechnology = readTable<ConfigTechnology>(files[3]);
+            List<Camps> camps = readTable<Camps>(files[4]);
+            List<StoryCity> storyCity = readTable<StoryCity>(files[5]);
+
+            languageCnList = languageCn;
+            configGeneralList = configGeneral;
+            configItemList = configItem;
+            configTechnologyList = configTechnology;
+            campsList = camps;
+            storyCityList = storyCity;
         }
 
         /// <summary>
